The run tests only ever probe one side of the tower. Debris always presses on the player from the front and rests on his head ahead of him. The pound by the wall and the slide past the join of two storeys are tried only at the right-hand wall. A fault in the mirror-image case would go unnoticed. The same behaviour should be checked from both sides. The wall tests also pass vacuously if nothing matches their conditions. They should fail when no wall or slab was actually examined or broken.

The tests in this group set up one situation each and check one consequence. Looking at where they place things, every one of them leans to a single side. `DebrisPressingOnThePlayerLeavesHimInThePlane` puts the debris at a z offset of 0.1 from the player, so only in front. `DebrisLyingOnThePlayersHeadRisesWithHisJump` places it at x +0.08, a little ahead of him. The pound test computes its point as the player's position shifted so that x becomes 1.8, which is by the right wall. The seam test breaks the slabs with x > 1, drops the debris at x 2.05 and pushes it with a velocity of +1 in x. Nothing ever happens behind the player or by the left wall.

That matters because the behaviours under test are geometric. Keeping the player in the plane against something pushing from behind is a separate contact case from one pushing from in front. Whatever lifts debris sitting on his head has to catch a piece resting slightly behind his centre as well as slightly ahead. The pound and the slide both depend on where the wall colliders and the slab pieces sit. The tower is probably built symmetrically about x = 0, with a left wall near -2.05 to match the right one at 2.05. Still, a slab offset, a collider missing on one side or a seam that only lines up on the right would slip through the present suite.

The natural way to express "the same check, mirrored" in xUnit is a `[Theory]` with two `[InlineData]` rows. That is already how the file handles the two bombs in `ThePlayersBlastsBreakThePropsTheyReachAndTheMegaBombTheFloorToo`. I prefer it to writing four new `Fact` methods that copy the bodies with the signs flipped, because copies drift apart. A theory also keeps the original right-side and in-front case as one of its rows, so no existing check is dropped. The method names stay as they are.

For the two debris tests the parameter is simply the offset itself. The pressing test takes `z` with rows 0.1f and -0.1f, and the vector becomes (0, 0, z). The head test takes `dx` with rows 0.08f and -0.08f, and the vector becomes (dx, 0.17f, 0). The assertions stay as they are. The player must end at z = 0. The debris must rise by more than 0.05 within 0.1 seconds of the touch. `BedzieBoom` must be set. The comments describing where the piece lies need to say "or from behind" and "or a little behind", or they would be wrong for the second row.

For the two wall tests a signed factor reads better than a raw coordinate. An `int side` of 1 or -1 multiplies every x that names a wall. In the pound test the target x becomes `1.8f * side`. For side = 1 that gives exactly what the code gives today, p.x = 1.8, the same y offset of -0.2 and z 0. For side = -1 it gives p.x = -1.8. The slab condition `o.transform.position.x > 1` becomes `o.transform.position.x * side > 1`. For side = 1 that is unchanged. For side = -1 it selects slabs with x < -1, the ones by the left wall. The wall check needs no side, because it asserts that every `sciana` within 2 units of the blast height is still active, and that holds whichever wall is nearer.

In the seam test the same factor applies in three spots. The slabs broken are those with `t.position.x * side > 1`. The debris starts at (2.05f * side, seam + 0.05f, 0). The velocity forced each frame becomes (side, r.velocity.y, 0), so on the left it is pushed into the left wall. Going through the constructor, passing an int where Unity's `Vector3` expects a float is an implicit widening and compiles. The seam height comes from `dom.position.y - Scena.Pietro` and does not depend on side. The final assertion, that the piece ends below `seam - 0.3f`, stays as it is.

Once the left side is a parameter, a weakness in the present assertions becomes sharper. Both wall tests assert inside loops with filters. If the filters match nothing, the loop asserts nothing and the test passes. Say the left slabs sat at x = -0.9 instead of beyond -1. The pound test's `podloga` branch would never fire and the test would report success without checking a single slab. The same is true today for the right side: had the layout changed so that no slab lay above x = 1, the test would still be green. A mirrored case is exactly where such a silent mismatch is most likely, so I want the tests to prove they looked at something.

In the pound test I therefore count the walls and the slabs that pass the filters. After the loop I assert that both counts are above zero. The asserts inside the loop stay exactly as strong as before: each matching wall must be active and each matching slab inactive. The counting only adds the requirement that at least one of each was found. That tightens the test without loosening anything.

This relies on a broken slab still being enumerated by `Engine.AllObjects` as an inactive object, not destroyed outright. The existing `Assert.False (o.activeSelf)` already presumes it, since a destroyed slab would never reach that assertion. So the new `slabs > 0` check probably holds for the right side today, and it will show whether the left side behaves the same way.

In the seam test the counterpart is the loop that switches off the slab by the wall. Today, if no child of `dom0` named `podloga` has x > 1, nothing is disabled. The debris would then rest on an intact floor and the test would fail for the wrong reason, or pass for the wrong reason if something else let it drop. I count the slabs that loop deactivates and assert right away that the count is above zero. The test then states its own precondition: the slab by the chosen wall really is gone before the debris is pushed. To hold the counter, the one-statement body of that `foreach` becomes a braced block, still on one line in the file's compact style, and keeps its trailing comment.

Edge cases worth thinking through are few. With side = -1 the debris in the seam test starts against the left wall and is driven further left each frame. If the left wall's storeys were joined with a lip, the piece would hang there and the y assertion would catch it, which is what I want. For the debris-on-head row with dx = -0.08, the piece rests slightly behind the player. If the lifting logic only looked ahead of him, the 0.05 rise would not happen within the 0.1 seconds the test waits. The z = -0.1 row of the pressing test checks that a push from behind cannot leave the player off the z = 0 plane.

Nothing outside these four tests needs to change. The helpers they use are called exactly as before: `Gra.Run`, `Do`, `Host.Object`, `Org.BomZiem`, `Engine.AllObjects` and `Scena.Pietro`. The class and its other tests are untouched, and each renamed case keeps its method name, so filters on test names still find them. Each test now runs twice, adding a few seconds of simulated waits to the suite.

The comments that describe the setup must follow the parameters, or they would mislead whoever reads a failing left-side row. The pound's "by the right wall" becomes "by the right or the left wall". The seam's "against the right wall" becomes "against the right or the left wall". The two debris comments gain their "behind" alternatives. A failure on the -1 or negative-offset row then points straight at the mirrored geometry.

@@ -28,23 +28,27 @@
 		Assert.Equal ("1", g.Get<UILabel> ("labMetry").text);
 	}
 
-	[Fact]
-	public void DebrisPressingOnThePlayerLeavesHimInThePlane ()
+	[Theory]
+	[InlineData (0.1f)]
+	[InlineData (-0.1f)]
+	public void DebrisPressingOnThePlayerLeavesHimInThePlane (float z)
 	{
 		Gra g = new Gra ().Run ();
-		GameObject s = Host.Object ("skrawek0");   // a piece of debris, as a smash throws them, touching him from the front
-		s.transform.position = g.Player.transform.position + new Vector3 (0, 0, 0.1f);
+		GameObject s = Host.Object ("skrawek0");   // a piece of debris, as a smash throws them, touching him from the front or from behind
+		s.transform.position = g.Player.transform.position + new Vector3 (0, 0, z);
 		s.SetActive (true);
 		g.Do ("wait 0.3");
 		Assert.Equal (0f, g.Player.transform.position.z);
 	}
 
-	[Fact]
-	public void DebrisLyingOnThePlayersHeadRisesWithHisJump ()
+	[Theory]
+	[InlineData (0.08f)]
+	[InlineData (-0.08f)]
+	public void DebrisLyingOnThePlayersHeadRisesWithHisJump (float dx)
 	{
 		Gra g = new Gra ().Run ();
-		GameObject s = Host.Object ("skrawek0");   // a piece of debris come to rest on his head, a little ahead of him
-		s.transform.position = g.Player.transform.position + new Vector3 (0.08f, 0.17f, 0);
+		GameObject s = Host.Object ("skrawek0");   // a piece of debris come to rest on his head, a little ahead of him or a little behind
+		s.transform.position = g.Player.transform.position + new Vector3 (dx, 0.17f, 0);
 		s.SetActive (true);
 		float y = s.transform.position.y;
 		g.Do ("touch 240 400", "wait 0.1");
@@ -52,33 +56,48 @@
 		Assert.True (g.Player.GetComponent<You> ().BedzieBoom);
 	}
 
-	[Fact]
-	public void APoundsBlastByTheWallBreaksTheSlabAndLeavesTheWallStanding ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (-1)]
+	public void APoundsBlastByTheWallBreaksTheSlabAndLeavesTheWallStanding (int side)
 	{
 		Gra g = new Gra ().Run ();
-		Vector3 p = g.Player.transform.position + new Vector3 (1.8f - g.Player.transform.position.x, -0.2f, 0);
-		Org.BomZiem (p, Quaternion.identity);   // where the smasher lands by the right wall
+		Vector3 p = g.Player.transform.position + new Vector3 (1.8f * side - g.Player.transform.position.x, -0.2f, 0);
+		Org.BomZiem (p, Quaternion.identity);   // where the smasher lands by the right or the left wall
 		g.Do ("wait 0.7");
+		int walls = 0, slabs = 0;
 		foreach (GameObject o in Engine.AllObjects ())
 			if (o.transform.parent != null && o.transform.parent.gameObject.activeInHierarchy && Mathf.Abs (o.transform.position.y - p.y) < 2) {
-				if (o.name == "sciana") Assert.True (o.activeSelf);
-				if (o.name == "podloga" && Mathf.Abs (o.transform.position.y - p.y) < 0.3f && o.transform.position.x > 1) Assert.False (o.activeSelf);
+				if (o.name == "sciana") {
+					Assert.True (o.activeSelf);
+					walls++;
+				}
+				if (o.name == "podloga" && Mathf.Abs (o.transform.position.y - p.y) < 0.3f && o.transform.position.x * side > 1) {
+					Assert.False (o.activeSelf);
+					slabs++;
+				}
 			}
+		Assert.True (walls > 0);
+		Assert.True (slabs > 0);
 	}
 
-	[Fact]
-	public void WhatIsPressedIntoTheWallSlidesDownPastTheJoinOfItsStoreys ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (-1)]
+	public void WhatIsPressedIntoTheWallSlidesDownPastTheJoinOfItsStoreys (int side)
 	{
 		Gra g = new Gra ().Run ();
 		Transform dom = Host.Object ("dom0").transform;
-		foreach (Transform t in dom) if (t.name == "podloga" && t.position.x > 1) t.gameObject.SetActive (false);   // the slab by the wall broken
+		int broken = 0;
+		foreach (Transform t in dom) if (t.name == "podloga" && t.position.x * side > 1) { t.gameObject.SetActive (false); broken++; }   // the slab by the wall broken
+		Assert.True (broken > 0);
 		float seam = dom.position.y - Scena.Pietro;
 		GameObject s = Host.Object ("skrawek0");
-		s.transform.position = new Vector3 (2.05f, seam + 0.05f, 0);   // against the right wall, where its storeys join
+		s.transform.position = new Vector3 (2.05f * side, seam + 0.05f, 0);   // against the right or the left wall, where its storeys join
 		s.SetActive (true);
 		Rigidbody r = s.GetComponent<Rigidbody> ();
 		for (int i = 0; i < 30; i++) {
-			r.velocity = new Vector3 (1, r.velocity.y, 0);
+			r.velocity = new Vector3 (side, r.velocity.y, 0);
 			g.Do ("wait 0.0166");
 		}
 		Assert.True (s.transform.position.y < seam - 0.3f);
